The action that enables or disables one interaction type only affects a target that carries an interaction manager itself. Pointing it at a parent object, such as a group of characters, silently does nothing, so designers must target every member. Please add an option, off by default, that also covers every manager beneath each target, including those on inactive objects. Undoing must return each interaction to the state it had before the action, even when overlapping targets reach it twice. It should be announced once per interaction, through the manager that announced the change, even if that manager is inactive.

The action asks each target for an `InteractionManager` with `obj.GetComponent<InteractionManager>()` and returns at once when there is none. That lookup covers the target object and nothing below it. A scene that groups characters under an empty parent therefore gets no effect from targeting the parent, and nothing tells the designer why. The need is a way to say that the whole hierarchy under a target is meant, without listing its members.

I make this a plain serialized bool, `includeChildren`, which defaults to false. Actions already saved in scenes keep the single lookup on the target, and so does code that builds the action without knowing about the field; I know of a test that builds it for one named character, setting only the type and `revertOnStop`. A `BoolValue` like `enable` would allow the choice to vary at run time, but the reach of an action is a design decision, and a bool needs neither a context nor a validation entry. The description attribute gets a matching line so that the option is documented beside the other fields.

With the option on, I use `GetComponentsInChildren<InteractionManager>(true)`. It includes the target's own object, so a target with its own manager is still handled. The `true` matters: a character that is switched off when the action runs may be switched on while the effect lasts, and it would then appear with the interaction still available. Making the wider search a fallback for targets without a manager is tempting, but it would silently change what existing actions do and would skip the members of a group whose root has a manager too.

The wider reach exposes a weakness in how the prior state is kept. Each visit appends the current `activeSelf`, and `Revert` runs through the entries in ascending order. Suppose the targets are a group and a bard inside it, the bard's interaction starts active, and `enable` gives false. Recording on every visit stores true for the first visit and false for the second. Reverting sets true and then false, so the bard stays muted. The present code already does this if the same object turns up twice among the targets; with children included, overlap becomes easy to create by accident.

I fix that by recording an interaction only the first time it is reached. In the bard example the lists then hold one entry with the value true, and reverting leaves the interaction active. Walking the lists backwards would also reach the right final state, but it would flip the object through intermediate values, announce it twice, and reverse the order of announcements for everyone. A second visit still applies the value and fires the event, as it does now; only the record is skipped. `Contains` is a linear scan, which is acceptable for the number of interactions a single action is likely to touch.

The revert announcement also has to change. It finds the manager with `GetComponentInParent<InteractionManager>()`, which passes over components on inactive objects. `DoAction` could now mute a character that is switched off and announce it, while the revert would restore the interaction and announce nothing. So I keep the manager in a third list, `managers`, aligned with the other two, and fire the event on it. Passing the include-inactive argument to the parent lookup is the other route, but it depends on the Unity version and could still find a different manager if the interaction has been moved. The existing null check stays, so a manager destroyed in the meantime is skipped as before.

This has one effect that does not depend on the option. A target that is inactive at revert time now gets its announcement, where the parent lookup could miss it. I think that is right, because the forward change is already announced on that same manager whatever its active state, and listeners should hear both halves.

Both kinds of lookup need the same recording and switching, so I move that into a private method, `EnableOn`, which takes the context, the manager and the interaction found for it. The type is still evaluated once per run, before any target is visited, while `enable` is still read for each interaction that gets switched. A manager without the requested type yields null and is left out of all the lists, so one character in a group lacking the interaction does not stop the others. `Cleanup` clears the new list too.

Tests should pin down the default first: a managerless parent with the option off leaves its children alone. With it on, two children under that parent, one active and one inactive, should both have their interaction disabled and later restored. An interaction that begins inactive should end inactive. The group-plus-bard case should come back active with exactly one revert announcement for the bard, and an inactive child's manager should receive an event on both the change and its undoing.

@@ -1,8 +1,8 @@
 /*
- * Switches the GameObject of one interaction type on or off on each target and restores the
- * earlier active state when reverted. DoAction records each changed interaction and its prior
- * activeSelf in two lists, Revert walks them back, and each change is announced through the
- * manager's "OnInteractionsChanged" event.
+ * Switches the GameObject of one interaction type on or off on each target, and optionally on
+ * everything below it, and restores the earlier active state when reverted. DoAction records
+ * each interaction, its prior activeSelf and its manager in three lists, Revert walks them
+ * back, and each change is announced through the manager's "OnInteractionsChanged" event.
  */
 using System.Collections.Generic;
 using EldeVia.CAT;
@@ -14,7 +14,8 @@
 	[CATegory("Action/RPG/Interaction")]
 	[CATDescription("Causes interactions of a specific type to be enabled or disabled on a target. The interactions will still adhere to any conditions.",
 	"target: The target(s) to enable or disable interactions on.",
-	"interactionType: The type of interaction to enable or disable.", "enable: Whether to enable or disable the interaction(s).")]
+	"interactionType: The type of interaction to enable or disable.", "enable: Whether to enable or disable the interaction(s).",
+	"includeChildren: Whether to also affect every interaction manager below each target, including those on inactive objects.")]
 	public class EnableInteractionAction : CATRevertOnStopAction
 	{
 		[Tooltip("The target(s) to enable or disable interactions on.")]
@@ -23,6 +24,8 @@
 		public InteractionTypeValue interactionType;
 		[Tooltip("Whether to enable or disable the interaction(s).")]
 		public BoolValue enable;
+		[Tooltip("Whether to also affect every interaction manager below each target, including those on inactive objects.")]
+		public bool includeChildren;
 
 		/// <summary>
 		/// Index-aligned with interactions: entry i is the activeSelf that interactions[i] had
@@ -30,6 +33,11 @@
 		/// </summary>
 		private List<bool> initialValues;
 		private List<Interaction> interactions;
+		/// <summary>
+		/// Index-aligned with interactions: entry i is the manager that interactions[i] was first
+		/// reached through.
+		/// </summary>
+		private List<InteractionManager> managers;
 
 		protected override void DoAction(CATContext context)
 		{
@@ -37,25 +45,48 @@
 
 			initialValues = new List<bool>();
 			interactions = new List<Interaction>();
+			managers = new List<InteractionManager>();
 
 			target.WithTargets(context, obj =>
 			{
+				if (includeChildren)
+				{
+					// This search covers the target's own object as well.
+					foreach (var child in obj.GetComponentsInChildren<InteractionManager>(true))
+						EnableOn(context, child, child.GetInteractionByType(inter));
+					return;
+				}
+
 				var mgr = obj.GetComponent<InteractionManager>();
 				if (mgr == null)
 					return;
 
-				var i = mgr.GetInteractionByType(inter);
-				// Targets lacking the type are left out of both lists, so Revert will not touch
-				// them.
-				if (i == null)
-					return;
+				EnableOn(context, mgr, mgr.GetInteractionByType(inter));
+			});
+		}
 
+		/// <summary>
+		/// Switches one interaction and announces it, remembering the state it had when first
+		/// reached.
+		/// </summary>
+		private void EnableOn(CATContext context, InteractionManager mgr, Interaction i)
+		{
+			// Managers lacking the type are left out of the lists, so Revert will not touch them.
+			if (i == null)
+				return;
+
+			// Overlapping targets can reach an interaction again, but only the state from the
+			// first visit is the one to restore.
+			if (!interactions.Contains(i))
+			{
 				initialValues.Add(i.gameObject.activeSelf);
 				interactions.Add(i);
-				i.gameObject.SetActive(enable.GetValue(context));
+				managers.Add(mgr);
+			}
 
-				mgr.FireEvent("OnInteractionsChanged", i);
-			});
+			i.gameObject.SetActive(enable.GetValue(context));
+
+			mgr.FireEvent("OnInteractionsChanged", i);
 		}
 
 		protected override void Revert()
@@ -63,11 +94,10 @@
 			for (int i = 0; i < interactions.Count; ++i)
 			{
 				interactions[i].gameObject.SetActive(initialValues[i]);
-				// The manager is found from the interaction, searching its object and parents,
-				// since the original target is not stored.
-				var mgr = interactions[i].GetComponentInParent<InteractionManager>();
-				if (mgr != null)
-					mgr.FireEvent("OnInteractionsChanged", interactions[i]);
+				// The stored manager is used because a search from the interaction would pass over
+				// managers on inactive objects.
+				if (managers[i] != null)
+					managers[i].FireEvent("OnInteractionsChanged", interactions[i]);
 			}
 		}
 
@@ -75,6 +105,7 @@
 		{
 			initialValues = null;
 			interactions = null;
+			managers = null;
 		}
 
 		public override List<ValidationResult> Validate()
